A unit's cached body layout keeps reacting to objects that no longer belong to it. Once a weapon is dropped or a piece is detached, every later change to that object, such as being disabled, destroyed or picked up by someone else, still throws away the former owner's cache and forces a full rescan. The cache also goes on remembering every destroyed object for as long as the unit lives. After a unit's layout has been rescanned, only objects still under that unit should affect it, and nothing departed should be remembered. Measured results must stay the same.

The cache relies on a hidden observer on each transform of the unit. While a rebuild walks the hierarchy, it calls `observer.Observe(this)` and stores the pair in `observed`. From then on the observer holds a weak entry for this topology, and its `Changed` walks `owners` backwards and calls `Invalidate` on every topology that is still alive. That is the intended route from a structural change to the dirty flag.

The trouble is that registration only goes one way. The observer removes an entry when the weak reference is dead, and at no other time. A topology lives as long as its unit, so while the unit exists the entry stays, even if the observed transform has long since moved elsewhere. Nothing in the rebuild takes the pair out of `observed` either.

Take a unit with 40 body transforms and a sword of one transform. After the first rebuild `observed` holds 41 pairs and the sword's observer has one owner. The sword is dropped, its parent change dirties the cache, and the next rebuild runs. Under the present lines `observed` still holds 41 pairs and the sword still names the old unit. If a second unit picks it up and is rebuilt, the sword has two owners, and disabling it invalidates both caches. Under the new lines the rebuild after the drop leaves 40 pairs and no owner on the sword; the pickup then gives it exactly one, and disabling it touches only the new holder.

The second symptom is growth. Suppose ten short-lived objects are parented under a unit, are seen by a rebuild, and are then destroyed. Today their ten dead `Transform` keys, with their dead observers, stay in the dictionary until the unit itself is released, and the next ten add ten more. With the sweep, the first rebuild after their destruction drops all ten. In a long fight with many objects attached and destroyed, that is the difference between a bounded map and one that only grows.

None of this gives wrong parts, because each rebuild works from the current hierarchy. The cost is in what the cache exists to avoid: a full rescan of a unit that has not changed. I know that the body geometry code and the tower passage code both go through `Read` and iterate `Parts`, so a needless rebuild lands on measurement paths, probably often ones that run during combat.

I put the cleanup in the rebuild rather than in the observer. An observer could check on each event whether its transform still sits under the owner, but the event for leaving arrives through that same route, and at that moment the old owner is precisely the one that has to be told. Filtering there would need a rule for departure as against everything later. Leaving the departure event alone and withdrawing the registration at the rebuild it causes keeps the two apart. Events between the departure and that rebuild only set a flag that is already set.

The test for belonging is `transform && transform.IsChildOf(root)`. `IsChildOf` is true for the transform itself, so the unit's own root is never swept out, and inactive children pass as well, since parenting does not depend on being active. Checking that the transform is alive comes first, because asking a destroyed transform about its parents would throw. A pair that fails either half is dropped, and if its observer still exists the observer is told to forget this topology.

Removing from a dictionary while enumerating it is not safe on the runtimes Unity uses, so `Release` gathers the keys in a `departed` list and removes them in a second loop. I keep that list as a field, like the other working lists in the class, so a rebuild does not allocate one each time, and I clear it at the end so that it does not hold on to the very transforms being let go. Removing a destroyed key still works, since the managed object keeps its identity and hash after the native side is gone.

`Forget` removes only the given topology, plus any dead entries it passes. That matters with nested units, where one observer can serve both the outer and the inner topology. If an inner unit leaves the outer one, the outer cache lets go and the inner one must keep hearing about its own transforms. I compare by reference, exactly as `Observe` does just above.

I leave the observer component on the departed object even when it has no owners left. Destroying it would be tidier at first sight, but `Destroy` is deferred, so a rebuild in the same frame could find the doomed component, register with it and then lose it. An idle observer with an empty list costs very little, and a later owner can register with it again. If the object comes back to the first unit, its pair is no longer in `observed`, so the loop before the sweep registers it afresh.

The call sits after the observers are attached and before `Classify`. `Release` and `Forget` never invalidate anything, so they cannot disturb the point at which `Dirty` is cleared just below. They touch neither `excluded` nor `Parts`, which is why measured results stay as they are. The sweep adds one parent check per recorded transform, and only to a rebuild, which is already walking the whole hierarchy. The comment at the top and the one on `owners` need a sentence each, since weak references are no longer the only way an entry ends.

A test should build a unit with a child, read once, move the child out and read again, then disable the child and check that `Dirty` stays false. The mirror case, disabling a child that remains, must still set it. A third should move a nested unit out and check that its own topology is still dirtied by changes inside it while the former outer one is not. It is also worth destroying a child, reading again, and confirming that the read completes without an exception.

@@ -5,7 +5,9 @@
  * destroyed. It is only reclassified when the rig references, the Elephant result or a part's body
  * change. Hidden observers on every transform, plus Harmony prefixes on AddComponent and on Unit
  * and Holdable Awake, report structural changes by setting Dirty on the owning caches. Observers
- * hold caches weakly, so caches still go away with their units.
+ * hold caches weakly, so caches still go away with their units. Each rebuild also withdraws the
+ * cache from transforms that have left the unit, so a dropped item or detached piece stops
+ * dirtying its former owner.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     private readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
     private readonly List<Transform> transforms = new List<Transform>();
     private readonly List<Component> boundaries = new List<Component>();
+    /// <summary>
+    /// Observers this cache is registered with, by transform. Release trims it on every Rebuild to
+    /// the transforms still under the unit.
+    /// </summary>
     private readonly Dictionary<Transform, ArenaBodyTopologyObserver> observed = new Dictionary<Transform, ArenaBodyTopologyObserver>();
+    /// <summary>
+    /// Working list for Release, since observed can't be changed while it is enumerated. Empty
+    /// outside that method.
+    /// </summary>
+    private readonly List<Transform> departed = new List<Transform>();
     private readonly List<Transform> excluded = new List<Transform>();
     internal readonly List<ArenaBodyTopology.Part> Parts = new List<ArenaBodyTopology.Part>();
     /// <summary>
@@ -118,6 +129,36 @@
     {
         destination.AddRange(excluded);
     }
+    /// <summary>
+    /// Drops transforms that were destroyed or moved out from under root, and withdraws this cache
+    /// from the observers of those that still exist.
+    /// </summary>
+    private void Release(Transform root)
+    {
+        departed.Clear();
+        foreach (KeyValuePair<Transform, ArenaBodyTopologyObserver> entry in observed)
+        {
+            Transform transform = entry.Key;
+            // IsChildOf is also true for root itself, so the unit's own transform is kept.
+            if (transform && transform.IsChildOf(root))
+            {
+                continue;
+            }
+            // The observer itself stays on the object: another unit may be using it, or may pick
+            // the object up later.
+            if (entry.Value)
+            {
+                entry.Value.Forget(this);
+            }
+            departed.Add(transform);
+        }
+        // Destroyed transforms still work as keys here, so their entries can be removed too.
+        foreach (Transform transform in departed)
+        {
+            observed.Remove(transform);
+        }
+        departed.Clear();
+    }
     private void Rebuild(Unit unit, List<Collider> colliders, Rigidbody main, Rigidbody hip, Rigidbody torso)
     {
         // Fills the sample's Colliders list in place, inactive colliders included; Classify reads
@@ -169,6 +210,9 @@
             observer.Observe(this);
             observed[transform] = observer;
         }
+        // Whatever left the unit since the last Rebuild has already reported its departure; from
+        // here on its changes no longer concern this cache.
+        Release(unit.transform);
         Classify(unit, colliders, main, hip, torso);
         // Dirty is cleared and the environment recorded only after observers are attached and
         // parts classified.
@@ -242,7 +286,8 @@
 internal sealed class ArenaBodyTopologyObserver : MonoBehaviour
 {
     /// <summary>
-    /// Weak references, so observers on scene objects don't keep topologies alive.
+    /// Weak references, so observers on scene objects don't keep topologies alive. A live topology
+    /// withdraws its own entry through Forget once this transform is no longer under its unit.
     /// </summary>
     private readonly List<System.WeakReference> owners = new List<System.WeakReference>();
     internal void Observe(ArenaBodyTopology sample)
@@ -263,6 +308,19 @@
         }
         owners.Add(new System.WeakReference(sample));
     }
+    internal void Forget(ArenaBodyTopology sample)
+    {
+        // Removes only the given topology, along with any dead entries met on the way; other
+        // owners, such as a nested unit that moved together with this transform, stay registered.
+        for (int index = owners.Count - 1; index >= 0; index--)
+        {
+            object owner = owners[index].Target;
+            if (owner == null || owner == sample)
+            {
+                owners.RemoveAt(index);
+            }
+        }
+    }
     internal void Changed()
     {
         // Invalidates every live owner and prunes dead references, in reverse so removal doesn't
